When drawing a line or dragging one of its ends, the end always follows the mouse exactly, so a perfectly horizontal, vertical or diagonal line takes a steady hand and luck. Holding Shift while dragging an endpoint should keep the line at the nearest multiple of 45 degrees, measured in the image, with the opposite end staying put. Dragging without Shift must behave as it does now.

When the hit part is a point, the move handler assigns p2, the current mouse position in image space, straight to StartPoint for index 0 and to EndPoint otherwise. Nothing relates the dragged end to the other one, so a level line needs the mouse to finish on exactly the same image row as the fixed end. On a zoomed-out view one screen pixel can cover several image pixels, which probably makes that harder still. The need is an alignment aid inside this branch.

The natural anchor is the end that is not being dragged: EndPoint when index 0 moves, StartPoint otherwise. I read it live from the visual, because a point drag writes only one end and the other holds still. The Shift state is read on every move through Keyboard.Modifiers, from the input namespace that already supplies the mouse types, so the user can press or release Shift in the middle of a drag. A press with no movement takes effect at the next mouse move, which seems acceptable. Sampling Shift once at the press would be simpler, but it would stop the user from changing their mind. The same branch should also serve the drag that creates a line, since that drag moves endpoint 1.

For the geometry I round the angle of the drag to the nearest eighth of a turn and project the mouse position onto that direction. Projecting keeps the end as close to the cursor as the chosen direction allows, whereas preserving the full distance would push it past the cursor. Cosine and sine of a quarter turn are not exactly 0 and 1 in floating point, so I round both components to -1, 0 or 1 and divide by the squared length. A horizontal result then keeps the anchor's Y exactly, not just nearly.

Take a fixed start at (10,10) and the end dragged to (110,30). Today the end becomes (110,30), and without Shift it still does. With Shift the angle is about 11 degrees, the direction is (1,0), and the end becomes (110,10). Dragging to (60,45) gives about 35 degrees, so the direction is (1,1); the projection is 85 divided by 2, and the end lands on (52.5,52.5). If the mouse sits exactly on the anchor, the angle is 0 and the projection is 0, so the result is the anchor itself with no division by zero.

A diagonal projection can land slightly outside the image while the cursor is still inside. The present assignments do not clamp either, so I leave that alone. Whether the viewer already gives Shift a meaning during a drag still has to be checked. Tests should pin both ends as the dragged one, one drag for each of the eight directions, the exact shared coordinate on horizontal and vertical results, the coincident case, and that a drag without Shift stores the mouse position untouched.

@@ -156,14 +156,18 @@
 
 					if (LastHitTest.Type == VisualToolHitTestType.Point)
 					{
+						// Shift is read on every move, so it can be pressed or released during the
+						// drag. This also covers the drag that creates the line.
+						bool constrainAngle = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 						if (LastHitTest.Index == 0)
 						{
-							d.StartPoint = p2;
+							d.StartPoint = constrainAngle ? ConstrainAngle(d.EndPoint, p2) : p2;
 
 							return;
 						}
 
-						d.EndPoint = p2;
+						d.EndPoint = constrainAngle ? ConstrainAngle(d.StartPoint, p2) : p2;
 
 						return;
 					}
@@ -186,6 +190,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Projects an image-space point onto the nearest line through the anchor whose angle is a
+		/// multiple of 45 degrees. A point equal to the anchor is returned unchanged.
+		/// </summary>
+		private static Point ConstrainAngle(Point anchor, Point point)
+		{
+			const double angleStep = Math.PI / 4;
+
+			Vector offset = point - anchor;
+			double angle = Math.Round(Math.Atan2(offset.Y, offset.X) / angleStep) * angleStep;
+
+			// Rounding makes each component exactly -1, 0 or 1, so horizontal and vertical lines
+			// keep the anchor's coordinate without floating-point residue.
+			var direction = new Vector(Math.Round(Math.Cos(angle)), Math.Round(Math.Sin(angle)));
+			double scale = (offset * direction) / direction.LengthSquared;
+
+			return anchor + direction * scale;
+		}
+
 		protected override bool MouseUpInternal(ImageViewer imageViewer, Point point)
 		{
 			switch (State)
